When HoverStateComponent is set up wrongly, its errors rarely help. A missing background is reported as a bad argument, and an unassigned move object, first scalable item or positionable rect fails in Awake with a bare null error. Calling Position when no original positions were recorded gives an index error, possibly after some items have started moving. Each case should raise an InvalidOperationException that names the game object, the enabled option and what is missing, and a failing Position call should move nothing. Setups that start correctly today must keep working, so scene authors can fix mistakes straight from the log.

Awake reads several inspector references, but only the background has a deliberate check, and even that one misreports. ArgumentNullException with a single string treats the string as a parameter name, so "background was null on Awake" comes out as the name of a parameter that supposedly cannot be null. Awake takes no parameters, and nothing in the text says which object in the scene is at fault. With many hover elements in a scene, that is the first thing the reader needs.

The other reads have no check at all. scalableItems[0].localScale, item.Rect.anchoredPosition and moveObject.GetComponent<RectTransform>().anchoredPosition all dereference whatever the inspector holds. An empty slot ends in a null error that gives neither the option nor the array index. The offset case has two separate causes, no moveObject or a moveObject with a plain Transform, and the chained call makes them hard to tell apart.

Position has a related gap. It is public, and ClubComponent calls it directly with !isOn, so it can be reached without the pointer handlers. It indexes originalPositions, which Awake fills only when usesPositioning is set. Take two positionable items with usesPositioning off: originalPositions.Count is 0, and the first index raises ArgumentOutOfRangeException, which points at a list rather than at the setting. If Awake stopped at the second of three items, one position is recorded, so today item 0 starts its tween before index 1 throws, and the layout is left half moved.

I want one wording for all setup faults, so a small private method builds the exception from the option name and the problem, and adds the component type and the object's name. InvalidOperationException fits because the component's state is wrong and no argument is. For a missing background on an object called Tile the text becomes "HoverStateComponent on 'Tile': useColor is enabled, but background is not assigned." Returning the exception instead of throwing inside the method keeps a visible throw at each check, as the background branch already has.

Logging a warning and skipping the broken effect is the obvious alternative, but I reject it. The existing comment says the component is meant to fail at startup and not on the first hover, and these references already make Awake fail when they are missing. Continuing quietly would change that decision, whereas I only want the failure to explain itself.

For the same reason I check only what Awake actually reads. That covers every positionable Rect but only the first scalable item, since baseScale comes from that one alone. An empty slot later in scalableItems gets past Awake today, and rejecting it there would stop a component that now starts. An empty scalable array also keeps skipping the block, because the length condition around it stays. The positioning loop needs an index so the message can say, for example, positionableItems[1].Rect.

In Position the check goes before the loop and compares with less than, not with inequality. An empty item array still does nothing, and an array that has become shorter than the recorded list still works as it does now. In the example with one recorded position and three items, 1 < 3 throws before any tween starts. The message separates the two causes: usesPositioning is disabled, or Awake has not recorded the positions, which probably means that the object has not been active yet or that Awake failed. The exception type changes from ArgumentOutOfRangeException, so I should confirm that no caller catches that type; it seems unlikely.

Tests should pin down the message for each missing reference, including the index for a positionable item and the separate text for a moveObject without a RectTransform. They should also cover Position with usesPositioning off and items present, where it must throw and leave every anchored position alone, and with no items, where it must return quietly. A fully assigned component should record the same start position, base scale and original positions as before.

@@ -94,26 +94,57 @@
         {
             // Fails at startup, not on the first hover, when coloring is enabled without a
             // background.
-            throw new ArgumentNullException("background was null on Awake");
+            throw SetupError(nameof(useColor), "background is not assigned");
         }
 
         if (useScaling && scalableItems.Length != 0)
         {
+            // Only the first item is read here, so only the first one is required at startup.
+            if (scalableItems[0] == null)
+            {
+                throw SetupError(nameof(useScaling), "scalableItems[0] is not assigned");
+            }
+
             baseScale = scalableItems[0].localScale.x;
         }
 
         if (usesPositioning)
         {
-            foreach (var item in positionableItems)
-            {
-                originalPositions.Add(item.Rect.anchoredPosition);
+            for (int i = 0; i < positionableItems.Length; i++)
+            {
+                var rect = positionableItems[i].Rect;
+                if (rect == null)
+                {
+                    throw SetupError(nameof(usesPositioning), $"positionableItems[{i}].Rect is not assigned");
+                }
+
+                originalPositions.Add(rect.anchoredPosition);
             }
         }
 
         if (useOffset)
         {
-            startPos = moveObject.GetComponent<RectTransform>().anchoredPosition;
-        }
+            if (moveObject == null)
+            {
+                throw SetupError(nameof(useOffset), "moveObject is not assigned");
+            }
+
+            var rectTransform = moveObject.GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                throw SetupError(nameof(useOffset), $"moveObject '{moveObject.name}' has no RectTransform");
+            }
+
+            startPos = rectTransform.anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for an enabled option whose references are incomplete, naming the object.
+    /// </summary>
+    private InvalidOperationException SetupError(string option, string problem)
+    {
+        return new InvalidOperationException($"{nameof(HoverStateComponent)} on '{name}': {option} is enabled, but {problem}.");
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -245,10 +276,19 @@
 
     /// <summary>
     /// Public, so callers can also move items to their offsets (false) or back to their originals
-    /// (true) directly.
+    /// (true) directly. Throws if Awake has not recorded an original position for every item.
     /// </summary>
     public void Position(bool original)
     {
+        // Checked before the loop, so a failing call starts no tween at all.
+        if (originalPositions.Count < positionableItems.Length)
+        {
+            var reason = usesPositioning
+                ? "Awake has not recorded their original positions"
+                : "usesPositioning is disabled, so their original positions were not recorded";
+            throw new InvalidOperationException($"{nameof(HoverStateComponent)} on '{name}' cannot move its positionable items: {reason}.");
+        }
+
         for (int i = 0; i < positionableItems.Length; i++)
         {
             var positionable = positionableItems[i];
